When a spin goes into ImmediatelyStop, the game still sits through every anticipation animation to its natural end, so a stop meant to be immediate can drag on for as long as the icons keep animating. The record of which reels already showed an anticipation is also reset only during Stopping, so a spin cut short can affect which animation the next one plays. An immediate stop should end running anticipations straight away and leave nothing behind for the following spin. Ordinary stops must keep playing anticipations in full, with the same animation choice as today.

The two stop states get the same treatment today. Stopping and ImmediatelyStop each have their enter action wrapped in a sequence that finishes with a condition on AnimationCounter being zero. For Stopping that is the point of the class: the reels land, the icons play their anticipation, and the game waits. For ImmediatelyStop the same wait works against the state's own name, because nothing there shortens what is already playing.

The counter goes down in only one place, the doneAction closure, and that closure runs only when the enter action of the icon's animation state raises Done. No other path ends an anticipation. So ImmediatelyStop has no means to hurry; it can only wait. That is the cause, and loosening the condition would not cure it, because the animations would still be running and still counted.

A second gap sits beside it. The reelWithStb list decides whether a hit uses "anticipation" or "anticipation2", and it is cleared by a step in the Stopping sequence that comes after the zero condition. If the machine moves from Stopping to ImmediatelyStop while an anticipation is still running, that step is probably never reached, and the reels recorded so far survive into the next spin.

Take a spin where two qualifying icons land on reel 2 and one on reel 3, all still animating when ImmediatelyStop is entered. AnimationCounter is 3 and the list holds 2 and 3. Under the present lines the state holds until all three Done events have fired. If the Stopping clear was skipped, the first hit on reel 2 in the next spin finds 2 in the list and plays "anticipation2" where that state exists, although it is the first hit of that spin.

With the new behaviour, the first step of ImmediatelyStop ends all three: the counter goes from 3 to 0, each icon gets its StopAnimation call, and the list is emptied. The first hit on reel 2 in the next spin then gets "anticipation" as it should, and a second one gets "anticipation2" if the icon has it.

To end anticipations from outside I need a handle on each one. The closure already holds everything required: the entity, the state id, the decrement, the StopAnimation call and the unsubscription. So I keep a list of those closures, and cutting an anticipation short is simply invoking its closure early. A separate record type with entity and state id would only restate what the closure captures, and resetting AnimationCounter to zero directly would leave handlers subscribed that later push it below zero.

Being able to end an anticipation early makes a double ending conceivable. I do not know whether StopAnimation on a state that is still in progress raises Done synchronously. If it does, the closure would be entered again before it has unsubscribed. Removing itself from the list as the very first act, and returning when it is no longer there, makes each anticipation count down exactly once whichever way it ends. Each start creates its own closure instance, so removal cannot pick the wrong one, even when two starts share an entity and a state.

The ending has to happen twice within ImmediatelyStop. Once before the existing action, because that action may move or replace the entities and I would rather stop their animations while they are certainly still in place. And once after it, because landing the reels there probably raises EntityDirectionChanged as well, which would start fresh anticipations that the condition would then wait out. I considered a flag that suppresses new anticipations during an immediate stop, but it would need a dependable reset on every way out of the state, and a flag left set would silence later spins. The price of my choice is that such an icon may begin its animation briefly before it is cut.

I keep the zero condition at the end of the ImmediatelyStop sequence. After the second ending it normally passes at once, but AnimationCounter is not declared in this class's own lines, so other code may raise it too, and waiting for that remains correct. Sequences stay nested two steps at a time, and FuncIntervalAction is built with the same arguments as the existing clear step, so I rely on no constructor form that is not already in use here.

The reel list can no longer be a local of CreateSubscriptions, since the step that ends everything has to clear it as well. It becomes a readonly field with an initializer, next to the list of running endings. The initializer matters: if the base constructor is what calls CreateSubscriptions, C# has already run the field initializers by then, whereas an assignment in this constructor's body would come too late.

Starting an anticipation and choosing its state id move out of the event handler into methods of their own. The handler is already deeply nested, and the start now has one more piece of bookkeeping. The choice itself gives the same answers: a reel not yet recorded is recorded and gives "anticipation", a recorded one gives "anticipation2" when the state exists and "anticipation" otherwise. The one internal difference is that a repeated hit without "anticipation2" no longer puts the same reel in the list a second time, which cannot affect a Contains check.

When all anticipations are ended together, the loop must walk a copy, because each closure removes itself from the list as it runs. ToList gives that copy, and System.Linq is already relied on for FirstOrDefault. An empty list is harmless: nothing is stopped, the reel list is cleared, and the state goes on as it does now.

Stopping keeps its order: existing action, zero condition, then the clear. Ordinary spins therefore still play every anticipation to its end before the machine moves on. The comments that describe the list as closure state, and as reset only by Stopping, stop being true and need to follow the new behaviour.

Tests should pin both sides. With several anticipations running, entering ImmediatelyStop should bring AnimationCounter to zero without any Done event, with one StopAnimation call per icon, and a Done raised afterwards must not take the counter negative. An anticipation started by the immediate stop's own action should be ended before the condition is checked. The next spin's first hit on a previously recorded reel should use "anticipation". And in Stopping, a running anticipation must still hold the state until its Done arrives.

@@ -2,9 +2,10 @@
  * Game-specific variant of the single-scene icon stop behaviour. On each EntityDirectionChanged
  * event for a visible cell, it may start an anticipation animation on that cell's icon and count
  * the running animations; Stopping and ImmediatelyStop get a condition on that count being zero.
+ * ImmediatelyStop also ends the running anticipations itself instead of letting them play out.
  * Cells qualify when their icon is in the anticipation config and a win is still possible, or when
  * they hold one of a fixed set of ids in a "freeRespin" response that is not "started". A list of
- * reels that already showed anticipation, cleared on each Stopping, selects "anticipation2" for
+ * reels that already showed anticipation, cleared on each stop of either kind, selects "anticipation2" for
  * repeat hits on the same reel. IsWinPossible applies its own counting rule to icons other than 1.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game121
@@ -27,6 +28,12 @@
     {
         private static readonly metrolog.ILogger Log = metrolog.LogManagerFactory.DefaultLogManager.GetLogger("Game121SingleSceneStopBehaviourProvider");
 
+        // Reels that already showed an anticipation during the current stop.
+        private readonly List<int> _reelsWithAnticipation = new List<int>();
+
+        // One entry per running anticipation; invoking an entry ends that anticipation.
+        private readonly List<Action> _runningAnticipations = new List<Action>();
+
         /// <summary>
         /// Passes null as the second base argument; the behaviour comes from the overrides below.
         /// </summary>
@@ -36,13 +43,11 @@
         }
 
         /// <summary>
-        /// The handlers below share reelWithStb through closures, so the list lives as long as the
-        /// subscriptions do.
+        /// Ties the anticipations to the stop states: Stopping waits until they have played out,
+        /// ImmediatelyStop ends them early.
         /// </summary>
         protected override void CreateSubscriptions()
         {
-            List<int> reelWithStb = new List<int>();
-
             // Appends a condition on AnimationCounter being zero after the existing Stopping
             // action.
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(
@@ -51,7 +56,19 @@
 
             // The reel list is cleared only after that condition, so the list is reset once per
             // Stopping, after the anticipations have ended.
-            _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new FuncIntervalAction(() => reelWithStb.Clear(), true));
+            _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new FuncIntervalAction(() => _reelsWithAnticipation.Clear(), true));
+
+            // Anticipations that are already running are ended before the existing action can move
+            // their entities.
+            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
+                new FuncIntervalAction(() => EndAllAnticipations(), true),
+                _gameStateMachine.ImmediatelyStop.EnterAction);
+
+            // Anticipations started during the existing action are ended right after it, so the
+            // condition below does not have to wait for them.
+            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
+                _gameStateMachine.ImmediatelyStop.EnterAction,
+                new FuncIntervalAction(() => EndAllAnticipations(), true));
 
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
                 _gameStateMachine.ImmediatelyStop.EnterAction,
@@ -72,9 +89,6 @@
                     (symbolId == 10 || symbolId == 11 || symbolId == 12 || symbolId == 13 || symbolId == 14 ||  symbolId == 17))
                     )
                     {
-                        string stateId;
-                        Action doneAction;
-
                         // Picks the stopped entity at the cell whose drawable matches the response
                         // icon; if there is none, no animation starts.
                         Entity entity = _reelsEngine.GetReelStopedEntities(reel, line, false)
@@ -96,50 +110,72 @@
                             Log.Error("Anticipation not exist for icon: " + symbolId);
                             return;
                         }
-                        //anticipation
-                        {
-
-                            //similar behaviour as standard (when only one scatter in a row used only anticipation stb)
-                            //on two scatters in a row each next after first will be anticipation2 if exists
-                            stateId = "anticipation";
-                            // Example: the first hit on reel 2 adds 2 and uses "anticipation". A
-                            // second hit on reel 2 uses "anticipation2" if that state exists. A
-                            // hit on reel 3 adds 3 and uses "anticipation".
-                            if (reelWithStb.Count != 0)
-                            {
-                                if (reelWithStb.Contains(reel) && hasAnticipation2)
-                                    stateId = "anticipation2";
-                                else
-                                    reelWithStb.Add(reel);
-                            }
-                            else
-                            {
-                                reelWithStb.Add(reel);
-                            }
-                            _reelsEngine.StartAnimation(entity, stateId);
-                        }
-
-                        // Assigning null first lets the lambda refer to itself, so it can
-                        // unsubscribe from the state's Done event after one run while decrementing
-                        // AnimationCounter.
-                        doneAction = null;
-                        doneAction = () =>
-                        {
-                            AnimationCounter--;
-                            _reelsEngine.StopAnimation(entity, stateId);
-                            entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
-                                .StateMachine.FindStateById(stateId).EnterAction.Done -= doneAction;
-                        };
-                        entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
-                            .StateMachine.FindStateById(stateId).EnterAction.Done += doneAction;
-
-                        // Incremented after subscribing, so each start is matched by exactly one
-                        // decrement in doneAction.
-                        AnimationCounter++;
+                        StartAnticipation(entity, SelectAnticipationStateId(reel, hasAnticipation2));
                         return;
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// The first hit on a reel uses "anticipation", each next hit on the same reel uses
+        /// "anticipation2" if that state exists. Example: two hits on reel 2 give "anticipation" and
+        /// "anticipation2"; a hit on reel 3 then gives "anticipation".
+        /// </summary>
+        private string SelectAnticipationStateId(int reel, bool hasAnticipation2)
+        {
+            if (!_reelsWithAnticipation.Contains(reel))
+            {
+                _reelsWithAnticipation.Add(reel);
+                return "anticipation";
+            }
+
+            return hasAnticipation2 ? "anticipation2" : "anticipation";
+        }
+
+        /// <summary>
+        /// Starts the animation and counts it until it is done or ended by EndAllAnticipations.
+        /// </summary>
+        private void StartAnticipation(Entity entity, string stateId)
+        {
+            _reelsEngine.StartAnimation(entity, stateId);
+
+            // Assigning null first lets the lambda refer to itself, so it can unsubscribe from the
+            // state's Done event. Removing itself from the list first makes it take effect only
+            // once, even if stopping a running animation raises Done.
+            Action doneAction = null;
+            doneAction = () =>
+            {
+                if (!_runningAnticipations.Remove(doneAction))
+                {
+                    return;
+                }
+
+                AnimationCounter--;
+                _reelsEngine.StopAnimation(entity, stateId);
+                entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
+                    .StateMachine.FindStateById(stateId).EnterAction.Done -= doneAction;
+            };
+            entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
+                .StateMachine.FindStateById(stateId).EnterAction.Done += doneAction;
+
+            // Each start is matched by exactly one decrement in doneAction.
+            _runningAnticipations.Add(doneAction);
+            AnimationCounter++;
+        }
+
+        /// <summary>
+        /// Ends every running anticipation at once and forgets which reels showed one.
+        /// </summary>
+        private void EndAllAnticipations()
+        {
+            // Iterates over a copy, because each entry removes itself from the list.
+            foreach (Action endAnticipation in _runningAnticipations.ToList())
+            {
+                endAnticipation();
+            }
+
+            _reelsWithAnticipation.Clear();
         }
 
         /// <summary>
